When no contractor is selected in the contractor list, the "new document" commands are switched off under the retail-sales reason, "Niedostępne dla sprzedaży detalicznej". That is wrong: nothing is selected, so retail has nothing to do with it. The receipt command is also left out and keeps whatever status it had.

With no current row, every new-document command, the receipt included, should be unavailable with its own Polish reason saying that no contractor is chosen, and no retail reason should linger from the previous row. Selecting a row must lift that reason again. Delete stays untouched when nothing is selected.

The RefreshData handler treats two different situations as one. When Scope.DataSet.Current is null it calls Disable() and returns, and Disable() is the method that serves the retail contractor, the row with id 1. The only reason key the class has is lkNiedostepneDlaSprzedazyDetalicznej, whose Polish text is "Niedostępne dla sprzedaży detalicznej", and its own comment says that every SetStatus call records under it. So an empty selection ends up described as a retail restriction, which misleads whoever reads the reason.

There is a second gap in the same branch. The comment on Disable says that DodajParagon is not in its list, so the receipt command keeps its current status. For the retail contractor that looks deliberate, since a receipt is the natural document for a retail sale. For an empty selection it makes no sense: a receipt needs a contractor row to start from just as an invoice does. The IsDsCurrent flag on the commands may already cover part of this in the framework, but that still has to be checked, and it would not correct the wrong reason in any case.

What I want is a second reason with its own LocalizationKey, declared the same way as the existing one: same module, same Information purpose, a Key matching the field name without its prefix, and a PL text. I call it lkBrakWybranegoKontrahenta, with the text "Nie wybrano kontrahenta". Following the existing pattern matters because the localization machinery probably picks such keys up by that shape.

The obvious alternative is to give Disable and Enable a reason parameter. I decide against it because the two reasons do not cover the same commands: the retail one must leave the receipt alone, while the missing-contractor one must include it. A shared method would then need a flag or an exception for DodajParagon, and the difference between the two cases would be harder to see. A separate method, UstawBrakKontrahenta, which walks a fixed array of command names and takes the status, keeps each reason with its own list. It uses the same ContainsKey guard, so a command that is not registered in a given scope is skipped.

The order of calls needs care, because the status is stored per reason key and I can only infer how several reasons on one command combine. Most likely any disabled reason wins, but it could also be that the last call wins. I want the result to be right under both readings. With no current row I therefore call Enable() first, which clears the retail reason, and then set the new reason to Disabled. With a current row I set the new reason to Enabled straight after the null check, before the id is read, so that whatever the retail check decides comes last.

Take a move from the contractor with id 1 to an empty selection. Today the handler calls Disable() again: the commands stay off under the retail key and the receipt command is not touched. With the new lines, Enable() lifts the retail reason and UstawBrakKontrahenta(GinaCommandStatus.Disabled) then switches off all thirteen names in the array, DodajParagon among them, under BrakWybranegoKontrahenta. The reason left in force is the one that is true.

Now take a move from an empty selection to a contractor with id 7. Today the handler simply goes past the null check to the id. With the new lines it first sets BrakWybranegoKontrahenta to Enabled for the same thirteen names and then carries on to the id as before. Skipping this step would leave the commands stuck, because the retail methods only ever write the retail key. It also has to happen for id 1, otherwise the receipt command would stay blocked there, since Disable does not mention it.

Delete deserves a word. The existing comment states that Delete is left as it was when there is no current row, and I keep that: neither Enable() nor the new array touches it. Whether Delete should carry the new reason as well is a separate question, and I see no need to widen the change for it.

Several comments stop being true and have to follow. The header says the handler works from the current row's IdKontrahenta alone, the existing key claims to be the only reason used, and the note on Disable says the receipt command keeps its current status for id 1, whereas its missing-contractor reason is now lifted on the way. I reword these so that they describe two reasons.

A test should run the refresh handler over a sequence of rows: none, id 7, none, id 1, none. After each empty step all registered document commands should be disabled under BrakWybranegoKontrahenta with no retail reason disabled, and Delete should be unchanged by that step. After id 7 neither reason should block anything. After id 1 the retail reason should be back on the others, while the receipt command carries no blocking reason from this class. A scope lacking some of the commands should pass through without an exception.

@@ -6,7 +6,8 @@
  * to OtworzNowyDokument, which runs it in an InsertScope. Fetch or create errors go to
  * CommandExecutionContext.Completed, and success is reported by the insert scope's completion
  * handler. A RefreshData handler registered in AfterCommandsRegistered enables or disables the
- * commands from the current row's IdKontrahenta.
+ * commands: from the current row's IdKontrahenta, or, under a separate reason, because there is
+ * no current row.
  */
 using System;
 using SELTENIX.ERP.Mag.BO;
@@ -30,10 +31,37 @@
         }
 
         /// <summary>
-        /// Its Key is passed as the reason argument to every SetStatus call below, so enabling and
-        /// disabling are both recorded under this one key.
+        /// Reason used for the retail contractor. Its Key is passed to SetStatus by Enable, Disable
+        /// and the Delete handling, so enabling and disabling are both recorded under this key.
         /// </summary>
         public static LocalizationKey lkNiedostepneDlaSprzedazyDetalicznej = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Information, Key = "NiedostepneDlaSprzedazyDetalicznej", PL = "Niedostępne dla sprzedaży detalicznej" };
+
+        /// <summary>
+        /// Reason used when the list has no current row. Its Key is passed to SetStatus only by
+        /// UstawBrakKontrahenta.
+        /// </summary>
+        public static LocalizationKey lkBrakWybranegoKontrahenta = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Information, Key = "BrakWybranegoKontrahenta", PL = "Nie wybrano kontrahenta" };
+
+        /// <summary>
+        /// Names of all document commands that need a current contractor. Unlike the list in
+        /// Disable, this one includes DodajParagon.
+        /// </summary>
+        private static readonly string[] KomendyDokumentow =
+        {
+            "DodajFaktureSprzedazy",
+            "DodajParagon",
+            "DodajFaktureZakupu",
+            "DodajKP",
+            "DodajKW",
+            "DodajPP",
+            "DodajPW",
+            "DodajDokumentMagazynowyPZ",
+            "DodajDokumentMagazynowyWZ",
+            "DodajNoweZamowienieOdOdbiorcy",
+            "DodajNoweZamowienieDoDostawcy",
+            "DodajNoweWezwanieDoZaplaty",
+            "DodajNowaNoteOdsetkowa"
+        };
 
         private const string NieDostepna = "NiedostepneDlaSprzedazyDetalicznego";
 
@@ -305,13 +333,18 @@
         {
             Scope.AddHandler(ScopeEvent.RefreshData, (o, e) =>
                 {
-                    // With no current row, the document commands are disabled but Delete is left
-                    // as it was.
+                    // With no current row, the retail reason left by the previous row is lifted and
+                    // all document commands are disabled under their own reason. Delete is left as
+                    // it was.
                     if (Scope.DataSet.Current == null)
                     {
-                        Disable();
+                        Enable();
+                        UstawBrakKontrahenta(GinaCommandStatus.Disabled);
                         return;
                     }
+
+                    // Lifted before the retail check, so that check has the last word.
+                    UstawBrakKontrahenta(GinaCommandStatus.Enabled);
 
                     // Like DodajDokument, this assumes every row exposes IdKontrahenta as a boxed
                     // long; another type makes the cast throw inside the refresh handler.
@@ -339,9 +372,9 @@
         }
 
         /// <summary>
-        /// Disables the document commands by name, each guarded by ContainsKey so a name not
-        /// present in Scope.Commands is skipped. DodajParagon is not in this list, so for id 1 the
-        /// receipt command keeps its current status.
+        /// Disables the document commands under the retail reason, each guarded by ContainsKey so a
+        /// name not present in Scope.Commands is skipped. DodajParagon is not in this list, so for
+        /// id 1 the receipt command is not disabled here.
         /// </summary>
         private void Disable()
         {
@@ -379,5 +412,17 @@
             if (Scope.Commands.ContainsKey("DodajNoweWezwanieDoZaplaty")) Scope.Commands["DodajNoweWezwanieDoZaplaty"].SetStatus(lkNiedostepneDlaSprzedazyDetalicznej.Key, GinaCommandStatus.Enabled);
             if (Scope.Commands.ContainsKey("DodajNowaNoteOdsetkowa")) Scope.Commands["DodajNowaNoteOdsetkowa"].SetStatus(lkNiedostepneDlaSprzedazyDetalicznej.Key, GinaCommandStatus.Enabled);
         }
+
+        /// <summary>
+        /// Sets the given status on every command from KomendyDokumentow under the reason that no
+        /// contractor is selected. Names not present in Scope.Commands are skipped.
+        /// </summary>
+        private void UstawBrakKontrahenta(GinaCommandStatus status)
+        {
+            foreach (string komenda in KomendyDokumentow)
+            {
+                if (Scope.Commands.ContainsKey(komenda)) Scope.Commands[komenda].SetStatus(lkBrakWybranegoKontrahenta.Key, status);
+            }
+        }
     }
 }
